Requests that send a set of parameters go wrong when the address already has a query. A second question mark is put in, so the first parameter is swallowed into the address's last value and the server never sees it. Parameters are also lost behind a fragment, and a parameter name with a reserved character is sent raw and splits or garbles the query. Text requests and file downloads should both deliver every parameter, with its name and value intact, whatever query the address carries. With no parameters, the address should go out untouched, without a trailing question mark.

Both the parameterised Get and DownloadFile build their request address the same way: the url, a literal "?", then whatever ToQueryString returns. That is only right for an address that has no query yet. The comment in Get admits it, saying the url should carry no query of its own, but nothing enforces that and a caller who breaks the rule gets no error, just a request that means something else.

Take an address ending in "files?t=list" and a dictionary holding id = 7. The present lines produce "files?t=list?id=7". Only the first question mark starts a query, so a server reads one parameter, t, with the value "list?id=7", and no id at all. I want "files?t=list&id=7", which reads as two parameters. In DownloadFile this is worse than it sounds, because a server that cannot find the file it was asked for may well answer 404, and the "0" that follows then looks like a file that is really missing.

The situation is not far-fetched. Elsewhere in the program, callers of the one-argument Get put "?t=info&em=" or "?t=enable" straight onto a configured address, so addresses that select an operation through their query are already a habit here. Annex sync passes a configured address together with a dictionary. That address probably has no query today, since the call would otherwise misbehave, but it is one setting away from the problem.

The second half of the same fault is in ToQueryString, which encodes the value and appends the key as it stands. A parameter named "a&b" with the value 1 comes out as "a&b=1", which a server reads as a bare "a" plus b = 1. Passing the key through the same HttpUtility.UrlEncode call gives "a%26b=1", which decodes back to the name the caller wrote. Plain names made of letters and digits are unchanged by that encoding, so ordinary requests keep their exact text.

I put the joining rule in one private method, AppendQuery, and have both callers use it. Testing for a question mark inside Get and again inside DownloadFile would fix the symptom too, but the two copies could drift apart, and the rule has enough cases to deserve a single home. UriBuilder is the other obvious tool, but it normalises the address and its Query property has its own quirks around the leading question mark. I would rather leave the caller's text alone and only decide what goes between it and the parameters.

The separator has three cases. Without a question mark in the address it is "?", which gives what simple addresses get now. With a query already there it is "&". When the address stops right at its first question mark, or ends in "&", nothing more is needed. I compare the position of the first question mark with the end of the string rather than merely asking whether the last character is one, because in "files?t=what?" the final character belongs to the value of t, and the parameters still need an "&" after it.

A fragment needs care as well. Anything from "#" onwards stays on the client, so parameters tacked on behind it never leave the machine. AppendQuery cuts the address at the first "#", joins the query to the front part and puts the fragment back at the end. Cutting first also means that a question mark inside the fragment is not mistaken for the start of a query.

An empty dictionary currently leaves a lone "?" at the end of the address. With the joining in one place I return the url as given when there is nothing to add. A caller can notice that on the wire, though a server should treat both forms alike. The order of the parameters and the encoding of the values stay as they are, and so do the public signatures. If the address and the dictionary both name the same parameter, both are sent; picking a winner is not this class's business.

One thing still has to be checked: whether any caller encodes a parameter name itself before putting it in the dictionary. Such a name would now be encoded twice. I think it unlikely, because values are already encoded here and a caller would have to know that names are not. The comments that describe the old restriction, and the one saying only values are encoded, become false and have to change along with the code.

A test should pin the address that a local listener receives for both Get and DownloadFile: no query, an existing query, an address ending in "?" or "&", a value ending in "?", a fragment, and an empty dictionary. One more case should send a name such as "a&b" with the value "x y" and check that the listener decodes both to exactly those strings.

@@ -2,7 +2,8 @@
  * Thin WebClient wrappers for talking to the server. Get returns text decoded as UTF-8.
  * DownloadFile saves the returned bytes and, for notes that are not encrypted, passes the file
  * through SimpleDecryptFile. UploadFile builds a multipart/form-data body by hand and posts it.
- * Query strings for Get and DownloadFile come from ToQueryString. Get is static, while
+ * Get and DownloadFile put their parameters on the url through AppendQuery, which keeps a query
+ * the url already has. ToQueryString encodes both names and values. Get is static, while
  * DownloadFile and UploadFile need an instance.
  */
 using System;
@@ -33,19 +34,17 @@
         }
 
         /// <summary>
-        /// 带参数的 GET 请求，返回服务器的文本
+        /// 带参数的 GET 请求，返回服务器的文本。地址可以自带查询字符串
         /// </summary>
         public static string Get(string url, Dictionary<string, object> paras)
         {
-            // A '?' is always appended, so the url should carry no query of its own. An empty
-            // dictionary leaves a trailing '?'.
-            return Get(url + "?" + ToQueryString(paras));
+            return Get(AppendQuery(url, paras));
         }
 
         /// <summary>
         /// 下载文件
         /// </summary>
-        /// <param name="url">地址</param>
+        /// <param name="url">地址，可以自带查询字符串</param>
         /// <param name="savePath">保存路径</param>
         /// <param name="paras">参数</param>
         /// <param name="isEncrypt">是否加密笔记的附件，非加密时保存为明文</param>
@@ -57,7 +56,7 @@
             {
                 try
                 {
-                    data = client.DownloadData(url + "?" + ToQueryString(paras));
+                    data = client.DownloadData(AppendQuery(url, paras));
                 }
                 catch (WebException err)
                 {
@@ -132,7 +131,47 @@
         }
 
         /// <summary>
-        /// 参数转为查询字符串，值按 UTF-8 编码
+        /// 把参数接到地址后面，保留地址自带的查询字符串
+        /// </summary>
+        private static string AppendQuery(string url, Dictionary<string, object> paras)
+        {
+            string query = ToQueryString(paras);
+            if (query.Length == 0)
+            {
+                // Nothing to add, so the url goes out as it was given.
+                return url;
+            }
+
+            // A fragment is never sent to the server, so the parameters must go in front of it.
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            // Only the first '?' starts the query. A later one is part of a value, so a url that
+            // merely ends in '?' may still need an '&'.
+            string separator;
+            int question = url.IndexOf('?');
+            if (question < 0)
+            {
+                separator = "?";
+            }
+            else if (question == url.Length - 1 || url[url.Length - 1] == '&')
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
+        }
+
+        /// <summary>
+        /// 参数转为查询字符串，名称和值都按 UTF-8 编码
         /// </summary>
         private static string ToQueryString(Dictionary<string, object> paras)
         {
@@ -143,9 +182,10 @@
                 {
                     builder.Append("&");
                 }
-                // Only values are URL-encoded, and keys are appended as given. For example, {a:1,
-                // b:"x y"} gives "a=1&b=x+y".
-                builder.Append(p.Key).Append("=").Append(HttpUtility.UrlEncode(Convert.ToString(p.Value), Encoding.UTF8));
+                // Keys and values are both URL-encoded. For example, {a:1, "b&c":"x y"} gives
+                // "a=1&b%26c=x+y".
+                builder.Append(HttpUtility.UrlEncode(p.Key, Encoding.UTF8));
+                builder.Append("=").Append(HttpUtility.UrlEncode(Convert.ToString(p.Value), Encoding.UTF8));
             }
             return builder.ToString();
         }
